After a shortcut opens this screen for one article, the grid stays restricted to that article even when the user later searches from the search bar, hiding matching rows. A search from the bar should lift the shortcut's restriction, leaving any other grid filter alone.

The shortcut path clears the conditions of the grid's record filter and adds one Equals comparison against filtro.Articulo. The click handler of the search bar does nothing except call Busqueda. The condition is created inline and no reference to it is kept, so nothing in the handler can take it away again. The user types new text, a new search runs, and the grid goes on hiding every row of any other article. What is missing is a way to leave the shortcut's view by searching.

I want the lifting to happen in BB_BusquedaClick and not inside Busqueda. Busqueda is public, and the shortcut probably runs it as well, so other callers should keep getting exactly what they get now. A click on the bar is the one clear sign that the user wants a search of their own. I also prefer to remember the condition the shortcut adds and remove just that one. Calling Conditions.Clear() on the click would be shorter, but it would also wipe a condition the user had set on the Fk_articulo column.

Take a shortcut for article 15 followed by a bar search whose results include articles 15 and 20. Under the present lines the Equals 15 condition survives the click, so the rows for 20 stay hidden. With the new lines the condition is removed before Busqueda runs, and both articles can appear. If no shortcut has been used, the remembered condition is null and the click goes straight on to the search, as it does today.

Two shortcuts in a row, say 15 and then 20, still leave a single condition, and the remembered one is the latest, so the next click removes the right one. If the user has replaced the condition through the grid, the removal should find nothing and leave theirs in place; how the grid swaps conditions still has to be checked. The comment saying the filter always holds one Equals test stops being true after a bar search, so it needs rewording. A test should pin down the 15 and 20 case, a click without a prior shortcut, and a separate condition surviving the click.

@@ -180,9 +180,30 @@
             this.Model = null;
         }
 
+        /// <summary>
+        /// Article condition added by the last shortcut, or null when there is none to lift.
+        /// </summary>
+        private Infragistics.Windows.Controls.ComparisonCondition _condicionAccesoDirecto;
+
         void BB_BusquedaClick(object sender, EventArgs e)
         {
+            // A search from the bar leaves the shortcut's view, so its article filter is lifted.
+            this.QuitaFiltroAccesoDirecto();
             this.Busqueda();
+        }
+        private void QuitaFiltroAccesoDirecto()
+        {
+            if (this._condicionAccesoDirecto != null)
+            {
+                // Only the shortcut's own condition is removed; any other one stays.
+                var recordFilter = this.xamDataGrid1.FieldLayouts[0].RecordFilters
+                    .FirstOrDefault(x => x.FieldName == "Fk_articulo");
+                if (recordFilter != null)
+                {
+                    recordFilter.Conditions.Remove(this._condicionAccesoDirecto);
+                }
+                this._condicionAccesoDirecto = null;
+            }
         }
         //Llena el Grid y la barra de búsqueda
         public void Busqueda()
@@ -327,12 +348,13 @@
                 .FirstOrDefault(x => x.FieldName == "Fk_articulo");
             if (recordFilter != null)
             {
-                // Old conditions are cleared, so the filter always holds a single Equals test. A
+                // Old conditions are cleared, so the shortcut leaves a single Equals test. A
                 // second shortcut for another article replaces the first one instead of combining
-                // with it.
+                // with it. The condition is remembered so that a search from the bar can lift it.
                 recordFilter.Conditions.Clear();
-                recordFilter.Conditions.Add(new Infragistics.Windows.Controls.ComparisonCondition(
-                       Infragistics.Windows.Controls.ComparisonOperator.Equals, filtro.Articulo));
+                this._condicionAccesoDirecto = new Infragistics.Windows.Controls.ComparisonCondition(
+                       Infragistics.Windows.Controls.ComparisonOperator.Equals, filtro.Articulo);
+                recordFilter.Conditions.Add(this._condicionAccesoDirecto);
             }
         }
 
